Building a part a second time gives a wrong result. A skinned part merges into its own renderer, so the next build treats the earlier result as a source and merges the child meshes again on top of it. A weapon or sub-weapon whose bone is missing on the new model keeps following the old one. Each merge also creates a mesh that is never freed.

Calling BuildParts again, with the same or another ModelRoot, should give what a first build gives there. Superseded meshes should be freed, and the last should go when the part is destroyed.

ConnectPartToModel reads its sources from every SkinnedMeshRenderer under the part, including the one on the part object itself, and then writes the merged mesh, bones and materials into that same renderer. The output therefore lands on one of the inputs. The first build is fine, because the renderer still holds what the part was authored with. From the second build on, that renderer holds the previous result, and nothing remembers what was there before.

Take a part whose own mesh has 1 submesh and 1 material, with one child renderer whose mesh has 2 submeshes and 2 materials. The first build gives 3 submeshes and 3 materials. Under the present code a second build reads 3 from the own renderer and 2 from the child and ends with 5, and a third ends with 7. The child's geometry is stacked on itself each time. With the new code every build gives 3.

Bones go wrong the same way. If the own renderer starts with 20 bones and the child has 30, the first build lists 50 and the second lists 80, because the own renderer now reports the merged 50. With the original 20 remembered, the second build lists 50 again.

A part with no children hides a subtler version. Its geometry does not double, but after one build its renderer's bones are transforms of the first model. If a second model lacks one of those names, the fallback keeps the bone being looked up, which now belongs to the first model. The comment in that loop promises the part's own bone, and that only holds if the lookup starts from the original bones each time.

The cure is to remember what the own renderer held before the merge overwrites it. I keep a small PartSource with the mesh, materials and bones, filled by RememberOwnSource at the start of ConnectPartToModel. In the loop, the own renderer is represented by that record, while any other renderer is read on the spot through ReadSource. The merge itself only ever deals with a PartSource, so both cases go through the same code.

I consider recording all the sources once, children included, and building from that list for ever after. It is a little simpler, but a child renderer put under the part between two builds would then be ignored, whereas today it is picked up. The merge never writes to the children's mesh or bones, so reading them afresh is safe. Only the own renderer needs a memory.

Another option is to skip the own renderer whenever it already holds a merged mesh. That loses the part's own original geometry on the second build, so in the example above the result would be 2 submeshes and not 3. Putting the merged mesh on a new child object would avoid the overlap, but other code probably expects the result on the part's own renderer, so I leave it there.

RememberOwnSource has to tell a merged renderer from one that somebody has given a fresh mesh since. It compares the renderer's sharedMesh with mergedMesh: if they are the same object, the record stands; otherwise the renderer is read again. A caller that swaps the mesh on the part and rebuilds therefore gets the new mesh merged, together with whatever materials and bones the renderer holds at that moment.

Each build also creates a Mesh from script, and Unity does not free such a mesh merely because the renderer stops using it. Once rebuilding is a supported operation, that becomes a steady leak. I keep the previous mesh in a local, put the new one on the renderer, combine into it, and only then destroy the old one. At no point does the renderer refer to a mesh that is already marked for destruction. The new mesh still goes onto the renderer before CombineMeshes fills it, so a first build runs in the same order as now.

The last merged mesh has to go with the part, so OnDestroy destroys it. This is the one place where ownership becomes stricter than before. If some code clones an already built part, or destroys only the component and keeps the renderer, that renderer would lose its mesh. I know that the entity model component sets ModelRoot and then calls BuildParts on each part, which suggests that parts are built per entity, but whether anything copies a built part still has to be checked. Unity also calls OnDestroy only on objects that have been active, so a part built and discarded without ever being activated still leaves its mesh behind.

I leave materials out of the cleanup. Reading the materials property can make per-renderer copies, and those copies end up on the merged renderer and may be held by other code that tints a part. Deciding who may destroy them is a separate question. The remembered record at least hands the same own materials to every build, so their number no longer grows with the merge.

The weapon path has its own form of stale state. FindBoneToLink only assigns linkedBone when a name matches, so a second search that finds nothing leaves the old link in place. Suppose a weapon is linked to a bone on model A, then ModelRoot becomes model B, which has no bone of that name. Today the weapon goes on copying A's bone every frame. Clearing the link before the search leaves it null, and UpdatePart then does nothing, exactly as for a first build without a match. The weapon stays at its last pose, which I prefer to having it attached to the wrong character.

For a single build nothing should differ. The renderers are visited in the same order, there is still one CombineInstance per submesh, the materials line up with the submeshes, and the bones are matched by the same rule. The public members keep their names and signatures, so callers need no change. The comments that describe the own renderer's current mesh as a source and linkedBone as keeping its earlier value stop being true, so I rewrite both.

A test should build a part with one own submesh and a child of two, twice, and expect 3 submeshes, 3 materials and the same bone count both times. It should rebuild on a second skeleton and expect the bones to come from there, with the part's own bone wherever the name is absent. It should check that the first merged mesh is gone a frame after the rebuild and the second a frame after the part is destroyed. For a weapon, it should move to a model without the bone, then move the old bone, and expect the weapon to stay put.

@@ -3,7 +3,9 @@
  * under its object into its own SkinnedMeshRenderer and rebinds the bones by name onto the
  * skeleton under the model root. A weapon or sub-weapon part instead finds one named bone and
  * copies that bone's transform onto itself every LateUpdate. ModelRoot must be set before
- * BuildParts, because both paths search the hierarchy under modelRoot.
+ * BuildParts, because both paths search the hierarchy under modelRoot. BuildParts can be called
+ * again, for the same model or after ModelRoot has changed: each build starts from what the part
+ * held originally and replaces the result of the build before it.
  */
 using System.Collections.Generic;
 using PelveBex.EvilOfDarkness.Client;
@@ -23,6 +25,25 @@
     private Transform linkedBone;
     private Transform cachedTransform;
 
+    /// <summary>
+    /// What one renderer gives to the merge.
+    /// </summary>
+    private class PartSource
+    {
+        public Mesh mesh;
+        public Material[] materials;
+        public Transform[] bones;
+    }
+
+    // What this object's own renderer held before the merged result was written into it.
+    private PartSource ownSource;
+    // The mesh made by the latest merge. This part owns it and has to destroy it.
+    private Mesh mergedMesh;
+
+    /// <summary>
+    /// Builds the part onto the current model root. Calling it again gives the same result as a
+    /// first build on that model, whatever the part was built onto before.
+    /// </summary>
     public void BuildParts()
     {
         if(partType == Part.eType.Weapon || partType == Part.eType.SubWeapon)
@@ -44,8 +65,13 @@
         List<Material> materials = new List<Material>();
         List<Transform> bones = new List<Transform>();
 
-        // GetComponentsInChildren also returns the renderer on this object itself, so its current
-        // mesh and materials are among the sources. The true argument includes inactive children.
+        // The merged result is written into this object's own renderer, so its original content
+        // has to be remembered before that happens.
+        RememberOwnSource(skinnedMeshRenderer);
+
+        // GetComponentsInChildren also returns the renderer on this object itself. That one is
+        // merged from ownSource, not from its current content, which may be an earlier merge.
+        // The true argument includes inactive children.
         SkinnedMeshRenderer[] skinnedMeshRenderers = go.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
         Transform[] transforms = modelRoot.GetComponentsInChildren<Transform>(true);
@@ -57,19 +83,21 @@
                 continue;
             }
 
-            materials.AddRange(smr.materials);
+            PartSource source = (smr == skinnedMeshRenderer) ? ownSource : ReadSource(smr);
+
+            materials.AddRange(source.materials);
 
             // There is one CombineInstance per submesh. A mesh with 3 submeshes adds 3 entries, in
             // the same order as its materials were added above.
-            for (int sub = 0; sub < smr.sharedMesh.subMeshCount; sub++)
+            for (int sub = 0; sub < source.mesh.subMeshCount; sub++)
             {
                 CombineInstance ci = new CombineInstance();
-                ci.mesh = smr.sharedMesh;
+                ci.mesh = source.mesh;
                 ci.subMeshIndex = sub;
                 combineInstances.Add(ci);
             }
 
-            foreach (Transform bone in smr.bones)
+            foreach (Transform bone in source.bones)
             {
                 // A bone with no same-named transform under modelRoot is kept as the part's own
                 // bone. If several transforms share the name, the first one in hierarchy order
@@ -93,11 +121,19 @@
             }
         }
 
-        skinnedMeshRenderer.sharedMesh = new Mesh();
+        Mesh previousMesh = mergedMesh;
+        mergedMesh = new Mesh();
+        skinnedMeshRenderer.sharedMesh = mergedMesh;
         // mergeSubMeshes false keeps one submesh per source submesh, so the materials list lines
         // up with them. useMatrices false leaves the vertices in each source mesh's own
         // coordinates.
-        skinnedMeshRenderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), false, false);
+        mergedMesh.CombineMeshes(combineInstances.ToArray(), false, false);
+
+        // The renderer no longer uses the mesh of the build before this one.
+        if (previousMesh != null)
+        {
+            Destroy(previousMesh);
+        }
 
         skinnedMeshRenderer.bones = bones.ToArray();
         // The root bone is looked up by the name Bip001 under modelRoot.
@@ -106,15 +142,40 @@
         skinnedMeshRenderer.materials = materials.ToArray();
     }
 
+    /// <summary>
+    /// Stores the content of this object's own renderer, unless the renderer still holds the
+    /// result of the latest merge. A mesh assigned from outside since then counts as new content.
+    /// </summary>
+    private void RememberOwnSource(SkinnedMeshRenderer ownRenderer)
+    {
+        if (mergedMesh != null && ownRenderer.sharedMesh == mergedMesh)
+        {
+            return;
+        }
+
+        ownSource = ReadSource(ownRenderer);
+    }
+
+    private static PartSource ReadSource(SkinnedMeshRenderer smr)
+    {
+        PartSource source = new PartSource();
+        source.mesh = smr.sharedMesh;
+        source.materials = smr.materials;
+        source.bones = smr.bones;
+        return source;
+    }
+
     public void FindBoneToLink()
     {
+        // A link from an earlier build may point into another model, so it is dropped first.
+        linkedBone = null;
+
         Transform[] transforms = modelRoot.GetComponentsInChildren<Transform>(true);
 
         foreach (Transform bone in transforms)
         {
             // Both names are lowered, so the match ignores case. If nothing matches, linkedBone
-            // keeps its earlier value, which is null until a match is found, and UpdatePart then
-            // does nothing.
+            // stays null and UpdatePart then does nothing.
             if (bone.name.ToLower() == boneName.ToLower())
             {
                 linkedBone = bone;
@@ -131,6 +192,17 @@
     void Awake()
     {
         cachedTransform = transform;
+    }
+
+    /// <summary>
+    /// A mesh created from script is not freed together with its renderer.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (mergedMesh != null)
+        {
+            Destroy(mergedMesh);
+        }
     }
 
     /// <summary>
